An `ObdaLioActionReference` can carry an action ID and an asset reference without an action. In that state `Action` is null and `IsNull` is true, exactly as for an empty reference, and the class offers no way to get from the ID to the action. We want callers to be able to bind the action on request, from the reference's own loaded asset or from one they supply, and to tell a reference still waiting for its action from an empty one. Nothing should start loading, an action already set must stay, and `Action`, `IsNull` and comparisons should otherwise behave as today.

The class keeps three public fields side by side: `m_inputActionAsset`, `m_actionID` and `m_action`. The first two are enough to identify an action, yet `Action` simply returns `m_action`, and `IsNull` looks only at that same field. A reference that has an ID and an asset but no action is therefore as useless to a consumer as a blank one. The comment on `IsNull` even spells this out, but nothing on the reference helps anyone leave that state.

This matters for the way the references are consumed. `AutoPlay` checks that `m_inputActionClick` is not null and then goes straight to `Action.performed`. That check is about the reference, not the action inside it, so an ID-only reference passes it and the subscription then fails on a null `Action`. I leave that caller alone here, but it shows why a consumer needs something to call before subscribing.

The most tempting approach is to make the `Action` getter look the action up by itself. I decide against it. A getter that searches an asset and writes a field would change what existing readers get, and `IsNull` would then depend on whether somebody has read `Action` first. An explicit `ResolveAction` keeps both properties as plain reads of `m_action` and lets the owner choose the moment, presumably once its input asset is ready.

I also do not want this class to load anything. An addressable load produces a handle that somebody has to release, and the reference has no lifetime hook for that. So the parameterless form only uses what `m_inputActionAsset.Asset` already holds. That property is filled only when the load goes through this very reference, so an asset loaded by another route would never be found there. For that case there is a form that takes an `InputActionAsset` directly, and the parameterless one delegates to it, so the lookup rule exists once. `Asset` is typed as a general Unity object, and since these are Il2Cpp types I use `TryCast` rather than a managed `as`, which can miss the real type behind the wrapper.

To separate waiting from empty I add `IsUnresolved`, true when `m_action` is null and `m_actionID` is neither null nor empty. `IsNull` keeps its meaning, because it honestly answers whether there is an action. `ResolveAction` uses the same property as its guard, so the definition of a reference worth looking up cannot drift from what callers see.

Take a reference whose `m_actionID` is "0b6c8a52-7d1e-4c39-9a57-2f4e1d8c6b03", with a null `m_action`, and an asset containing the action with that ID. Today `Action` gives null and `IsNull` gives true, and no member changes that. With the new members `IsUnresolved` is true at first. `ResolveAction(asset)` then returns the matching action and stores it, after which `Action` returns that action, and both `IsNull` and `IsUnresolved` are false. The opposite case is a reference built with only `m_action = click`, as the `AutoPlay` tests do. `Action` gives click today and still does; `IsUnresolved` is false and `ResolveAction` returns click without searching.

A few edges need a firm answer. A missing or destroyed asset makes the `asset == null` check succeed, so the method returns the null action it already has. An ID that the asset does not know gives null too, because I pass false for the throw argument of `FindAction`; nothing is remembered about the miss, so a later call with another asset can still succeed. `FindAction` also accepts action names, so a name stored in `m_actionID` would match as well, which I consider harmless. Binding does not enable the action, and an action stays bound even if its asset is later released. Both remain the owner's concern.

Comparisons deserve a check because this is the first member that writes to the object. The hash comes from `m_actionID` alone and the lookup writes only `m_action`, so a reference used as a dictionary key keeps its hash across binding. I record that beside the hash, since someone might later be tempted to normalise the ID during the lookup and break exactly that.

Tests should pin down the successful lookup through a supplied asset, including the state of `IsNull` and `IsUnresolved` before and after. They should also cover an unknown ID followed by a successful retry, a null asset, an empty ID, and an already assigned action surviving a call with an asset that holds a different action under the same ID. One more assertion should compare `GetHashCode` before and after binding. The route through `m_inputActionAsset` needs a loaded addressable, so that part probably has to be checked inside the running game.

@@ -1,7 +1,9 @@
 /*
  * Wraps an input action and its string ID in a serializable object built on the
  * Il2CppSystem.Object base. Equality, hashing and both operators use only the ID, so the action
- * and asset fields never affect comparisons.
+ * and asset fields never affect comparisons. A reference that has an ID but no action yet can be
+ * bound to its action with ResolveAction, which searches an already loaded input action asset and
+ * never starts a load itself.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 #region ObdaLio Private Variables
 	public AssetReferenceT<InputActionAsset> m_inputActionAsset;
 	public string m_actionID;
+	/// <summary>
+	/// Assigned directly, or filled in from the ID by ResolveAction.
+	/// </summary>
 	public InputAction m_action;
 #endregion
 
@@ -30,8 +35,13 @@
         public InputAction Action => m_action;
         /// <summary>
         /// Looks only at the action, so a reference with an ID but no action still reports true.
+        /// IsUnresolved tells that case apart from an empty reference.
         /// </summary>
         public bool IsNull => m_action == null;
+        /// <summary>
+        /// True while there is an ID to look up but no action bound to it yet.
+        /// </summary>
+        public bool IsUnresolved => m_action == null && !string.IsNullOrEmpty(m_actionID);
 
         public virtual bool Equals(ObdaLioActionReference other)
         {
@@ -58,7 +68,8 @@
         public override int GetHashCode()
         {
             // Hashes the same ID that equality compares, with 0 for a null ID, so equal references
-            // get equal hashes.
+            // get equal hashes. ResolveAction never touches the ID, so binding an action leaves
+            // the hash as it was.
             return m_actionID != null ? m_actionID.GetHashCode() : 0;
         }
 
@@ -83,5 +94,34 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Binds the action from the asset this reference points at. The asset must already be
+        /// loaded through this reference; otherwise pass the loaded asset to the other overload.
+        /// </summary>
+        /// <returns>The bound action, or null if there is still none.</returns>
+        public InputAction ResolveAction()
+        {
+            // Asset is typed as a general Unity object, so it takes an Il2Cpp cast.
+            InputActionAsset asset = m_inputActionAsset?.Asset?.TryCast<InputActionAsset>();
+            return ResolveAction(asset);
+        }
+
+        /// <summary>
+        /// Binds the action by looking up the ID in the given asset. An action that is already
+        /// set is kept, and the action is not enabled here.
+        /// </summary>
+        /// <returns>The bound action, or null if there is still none.</returns>
+        public InputAction ResolveAction(InputActionAsset asset)
+        {
+            if (!IsUnresolved || asset == null)
+            {
+                return m_action;
+            }
+
+            // An unknown ID gives null instead of throwing, so a later call can try again.
+            m_action = asset.FindAction(m_actionID, false);
+            return m_action;
+        }
     }
 }
